With automatic line wrapping switched on, a field's text is supposed to be broken at the width of its frame. That only works between words. A single word wider than the frame, such as a long reference or an unbroken code, is written in one piece and runs past the edge, where it can cover whatever is next to it on the label.

With wrapping on, such a word should continue on the following lines so that it stays within the width, with no character lost. Text that already fits, and fields without wrapping, must print as they do today.

The summary on Ecrire promises text cut into lines at the frame's width when AutoCesure is set. The loop keeps that promise only where there is a space to break on. It splits the paragraph on spaces, builds essai from the current line plus the next word, and starts a new line when essai measures wider than Cadre.Width. The word that opens a line is never compared with the width at all.

The cause is the `ligne != ""` guard in front of the measurement. It is there for a good reason: without it, an oversized first word would push an empty line ahead of itself. But it also means that both ways a word can open a line, at the start of a paragraph or just after a wrap, accept it whatever its size. The comment above the test even describes the overflowing line as the outcome. On a small label, a long article reference is an ordinary input, so this is a real gap in wrapping.

Take a frame 70 points wide and, to keep the sums easy, a font where every character measures 10. The text is "REF ABCDEFGHIJ ok". Today "REF" is accepted, then "REF ABCDEFGHIJ" measures 140, so "REF" is stored and the line becomes "ABCDEFGHIJ". That is 100 points in a 70-point frame, 30 too many. Adding "ok" overflows again, so the result is "REF", "ABCDEFGHIJ", "ok".

With the new lines, "REF" is stored in the same way, but the long word is then measured alone and cut. "ABCDEFG" measures exactly 70 and is kept, because the comparison is strictly greater than. Adding H would make 80, so the cut falls there. The remainder "HIJ" becomes the current line, and "HIJ ok" at 60 still fits. The result is "REF", "ABCDEFG", "HIJ ok": three lines again, none wider than the frame. By contrast, "REF 12" measures 60 and stays a single line before and after.

I want the last piece of a cut word to stay open rather than be stored at once. If CouperMot stored every piece itself, the word after it would always begin a new line, and a short tail would waste a row of a small label. So it adds the full pieces to the list and returns the tail, and the loop carries on from that tail as it would from any other word. Resetting ligne to an empty string after a wrap gives both ways of opening a line the same path into the cut.

Shrinking the font until the word fits would be the other obvious approach, but it would change the size the user chose, and one long word would shrink the whole text. Clipping would lose characters, which is worse for a reference. Breaking at hyphens or slashes first would look nicer in some cases, but it needs a rule about which characters count and still needs a fallback for words that have none. A cut at the width is the plain meaning of the existing summary.

The cut must not fall in the middle of a character. A letter followed by a combining accent, or a character stored as a surrogate pair, takes several char values, and cutting by plain index could separate them. StringInfo.ParseCombiningCharacters gives the start of each text element, so I cut only at those positions, which is why System.Globalization is needed. The loop starts at the second element, so every piece holds at least one element and no empty piece can be produced. If a single element is wider than the frame, it still sticks out, since there is nothing smaller to cut.

Two cases must keep their present result. Without AutoCesure the whole paragraph arrives as one mot, and it must never be cut, so the loop calls CouperMot only when the flag is set. A frame of zero or negative width has no room for anything, and cutting there would only stack the text one character per line, so the word is returned whole. An empty mot, which comes from consecutive spaces or an empty paragraph, is also returned unchanged.

A caller will notice that a wrapped field holding an oversized word can now take more lines. The configuration form sets AutoCesure from a check box, so existing labels with that box ticked will change, but only where a word overflowed. The extra rows may exceed a short frame's height, just as any long wrapped text probably can already; I leave height alone. The summaries on AutoCesure and Ecrire should mention the cut, and the comment describing the overflowing line has to go because it stops being true.

Tests should cover the example above with widths measured from the real font, and check that the pieces joined together give back the original word. They should also pin down a word exactly as wide as the frame staying whole, an oversized word opening a paragraph without an empty line before it, a combining accent staying with its letter, and the same long text without AutoCesure remaining on one line. The measurement moves into Deborde so that the line test and the word test use one font and one comparison and cannot drift apart.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using PdfSharp.Drawing;
@@ -45,7 +46,7 @@
 		public EtiquetteMoneyMode Symbole { get; set; }
 		/// <summary>Ne jamais prendre les informations des bons</summary>
 		public bool KeepArticleRef { get; set; }
-		/// <summary>Retour à la ligne automatique</summary>
+		/// <summary>Retour à la ligne automatique ; un mot plus large que le cadre est coupé</summary>
 		public bool AutoCesure { get; set; }
 		/// <summary>Un nombre nul n'est pas écrit</summary>
 		public bool EmptyIfZero { get; set; }
@@ -169,6 +170,7 @@
 
 		/// <summary>
 		/// Écrit le texte aligné dans le cadre, coupé en lignes à la largeur du cadre si AutoCesure
+		/// (entre les mots, ou dans le mot s'il est à lui seul plus large que le cadre)
 		/// </summary>
 		private void Ecrire(XGraphics g, XRect Cadre, string Texte, XBrush Pinceau)
 		{
@@ -178,16 +180,19 @@
 				string ligne = "";
 				foreach (string mot in AutoCesure ? paragraphe.Split(' ') : new[] { paragraphe })
 				{
-					string essai = ligne == "" ? mot : ligne + " " + mot;
-					// A word is never checked alone, so a word wider than the frame gets its own
-					// overflowing line instead of an empty line.
-					if (ligne != "" && g.MeasureString(essai, Font).Width > Cadre.Width)
+					// An empty line is never stored here, so a word wider than the frame does not
+					// leave a blank line before it.
+					if (ligne != "" && Deborde(g, ligne + " " + mot, Cadre.Width))
 					{
 						lignes.Add(ligne);
-						ligne = mot;
+						ligne = "";
 					}
+					// A word that opens a line is cut if it is too wide by itself; its last piece
+					// stays open for the next words.
+					if (ligne != "")
+						ligne += " " + mot;
 					else
-						ligne = essai;
+						ligne = AutoCesure ? CouperMot(g, mot, Cadre.Width, lignes) : mot;
 				}
 				lignes.Add(ligne);
 			}
@@ -207,6 +212,40 @@
 				g.DrawString(l, Font, Pinceau, new XRect(Cadre.X, y, Cadre.Width, hauteur), format);
 				y += hauteur;
 			}
+		}
+
+		/// <summary>
+		/// Coupe un mot plus large que le cadre : les morceaux pleins sont ajoutés à Lignes, le dernier
+		/// est rendu pour que la suite du texte s'écrive derrière lui
+		/// </summary>
+		private string CouperMot(XGraphics g, string Mot, double Largeur, List<string> Lignes)
+		{
+			// A frame without width has no room for any piece, so the word is left whole.
+			if (Largeur <= 0 || !Deborde(g, Mot, Largeur))
+				return Mot;
+
+			// Cuts fall only between text elements, so an accent stays with its letter. Each piece
+			// keeps at least one element, even if that element alone is wider than the frame.
+			int[] elements = StringInfo.ParseCombiningCharacters(Mot);
+			int debut = 0;
+			for (int i = 1; i < elements.Length; i++)
+			{
+				int fin = i + 1 < elements.Length ? elements[i + 1] : Mot.Length;
+				if (Deborde(g, Mot.Substring(debut, fin - debut), Largeur))
+				{
+					Lignes.Add(Mot.Substring(debut, elements[i] - debut));
+					debut = elements[i];
+				}
+			}
+			return Mot.Substring(debut);
+		}
+
+		/// <summary>
+		/// Vrai si le texte, écrit sur une seule ligne, dépasse la largeur donnée
+		/// </summary>
+		private bool Deborde(XGraphics g, string Texte, double Largeur)
+		{
+			return g.MeasureString(Texte, Font).Width > Largeur;
 		}
 
 		/// <summary>
